Every angle adjustment entry offers exactly -1.5 to 1.5 on each of its X, Y and Z sliders, whatever joint it edits. Some joints need a wider swing and others would be easier to tune with a narrower, finer range, but the only way to get either is to change the shared numbers for every entry. Screens that build these entries should be able to choose the angle range per entry. Entries built the way they are today must behave exactly as they do now. A screen should also be able to ask an entry which range it is using.

The tool builds its menu in the constructor. First comes either a MultiSelection of A, B, X and Y or a time SliderItem. Then come three SliderItems labelled "X", "Y" and "Z". Each of those three is created with -1.5f and 1.5f as its first and second numeric arguments, which are its bounds. The initial value is the matching component of m_vGoal, copied from c.GoalRev. The bounds are literals inside the constructor, so every caller gets the same range. There are two such callers today, the controller variant and the timer variant, and both pass only the flag and the joint controller.

That is the gap. How far a joint can usefully rotate varies from joint to joint. A fixed symmetric range of 1.5 is a compromise that is too tight for some joints and too coarse for others. The fifth slider argument is 1.0f for the axes. It is probably a step or increment setting, but I don't know its exact meaning, so I will leave it alone. The range is the part whose meaning is plain from the call.

I want a per-entry angle limit that existing code never has to know about. The cleanest way is to keep the two-argument constructor and chain it to a new three-argument one that takes the limit as a float. A field then stores the limit, and the three axis sliders read it. The two-argument form passes a private constant of 1.5f. That keeps the number in one named place instead of six bare literals. Both lines in AngleItemContainer keep compiling and keep getting the same sliders.

I considered changing the existing constructor to take an optional parameter with a default value. That is compatible at the source level, but it changes the constructor's signature, and the file's style elsewhere is plain overloads and explicit arguments. A chained overload leaves the old signature alone. I also thought about separate minimum and maximum per axis. The sliders are symmetric today and the goal is a rotation around zero, so a single limit used as -limit and +limit covers the need. Per-axis or asymmetric bounds would add several parameters that nobody is asking for yet.

The limit needs a guard. A value of zero or less would give SliderItem an empty or inverted range, and I don't know how it copes with that. It probably divides by the span somewhere. NaN fails every comparison, and infinity makes no sense as a slider bound. So the new constructor keeps angleLimit only when it is greater than 0.0f and not infinite, and otherwise falls back to the default. Falling back is gentler than throwing. The rest of this menu code never throws on bad input; the MultiSelection index and the time value are simply stored. Written as `angleLimit > 0.0f && !float.IsInfinity(angleLimit)`, the test also rejects NaN, because the first comparison is false.

I will not clamp the starting slider values to the new range. Today the slider receives m_vGoal.X and the others unchanged, even if GoalRev lies outside ±1.5. Clamping would change what existing entries show and could rewrite the controller the first time a slider callback fires. The initial value stays m_vGoal's component exactly as before. A caller that picks a narrow limit for a joint whose current goal lies beyond it gets whatever SliderItem already does with an out-of-range start. That is the same situation a goal beyond 1.5 produces today.

The axis callbacks need no change. ChangeXAxis, ChangeYAxis and ChangeZAxis write whatever value the slider reports into GoalRev and mirror it into m_vGoal. The slider is what enforces the bounds, so a different range flows through them untouched. The time slider is a different kind of setting with its own numbers, 100.0f to 30000.0f starting at 400.0f. It also stays as it is. The task is about the angle range, and widening the change would mix two concerns.

To let a screen ask which range is in use, I'll add a read-only AngleLimit property next to IsController. JointOptionsScreen currently reads GetControlItem and GetGoal from each entry. A screen that builds entries with different limits could probably use AngleLimit to label them or to check a goal against the range, but nothing has to call it. The header comment describes the three sliders without a range. I'll add a sentence saying the symmetric range defaults to 1.5 and can be given per entry, so the comment stays accurate.

For an example, take `new AngleAdjustmentTool(true, ctrl)` where ctrl.GoalRev is (0.2, -0.4, 0). Today it produces the button selection plus three sliders from -1.5 to 1.5 starting at 0.2, -0.4 and 0. Afterwards it chains with 1.5f and produces exactly the same items, and AngleLimit reports 1.5. Now take `new AngleAdjustmentTool(false, ctrl, 3.0f)`. It produces the time slider, unchanged from 100 to 30000 starting at 400 with m_iSeparateNum set to 400. Its three axis sliders run from -3.0 to 3.0, starting at the same goal components. A limit of 0.0f or -2.0f behaves like the two-argument form, with ±1.5 and AngleLimit equal to 1.5.

A test should check four things. The two-argument constructor still yields bounds of ±1.5 and AngleLimit 1.5. A positive custom limit is reported back unchanged. Zero, a negative number, NaN and positive infinity all fall back to 1.5. Moving an axis with a custom range still updates both the controller's GoalRev and GetGoal, while leaving the other two components as they were. GetControlItem should keep returning 0 for a fresh controller entry and 400 for a fresh timer entry, whatever limit is passed.

@@ -4,7 +4,8 @@
  * built for a timer, it is a time value. Slider callbacks assign each new axis straight to the
  * controller and mirror the result in m_vGoal, which GetGoal returns. The button choice or time is
  * kept in m_iSeparateNum and read through GetControlItem, while IsController tells callers which
- * of the two meanings that number has.
+ * of the two meanings that number has. The three axis sliders share a symmetric range that
+ * defaults to -1.5 to 1.5 and can be chosen per entry through the constructor.
  */
 using System.Collections.Generic;
 using Menu.Tools;
@@ -20,11 +21,30 @@
         private int m_iSeparateNum;        
         private BaseJointController m_jointControl;
         private bool m_bIsController;
+        private float m_fAngleLimit;
+
+        private const float DefaultAngleLimit = 1.5f;
+
         public AngleAdjustmentTool(bool isController, BaseJointController c)
+            : this(isController, c, DefaultAngleLimit)
+        {
+        }
+        public AngleAdjustmentTool(bool isController, BaseJointController c, float angleLimit)
         {
             m_bIsController = isController;
             m_jointControl = c;
             m_vGoal = c.GoalRev;
+
+            // A limit that is not a positive finite number would give the axis sliders an empty or
+            // unusable range, so such values fall back to the default.
+            if (angleLimit > 0.0f && !float.IsInfinity(angleLimit))
+            {
+                m_fAngleLimit = angleLimit;
+            }
+            else
+            {
+                m_fAngleLimit = DefaultAngleLimit;
+            }
 
             if (isController)
             {
@@ -43,9 +63,9 @@
                 AddItem(new SliderItem("time", new SliderItem.ChangeAction(ChangeTime), 100.0f, 30000.0f, 300, 400.0f));
                 m_iSeparateNum = 400;
             }
-            AddItem(new SliderItem("X", new SliderItem.ChangeAction(ChangeXAxis), -1.5f, 1.5f, 1.0f, m_vGoal.X));
-            AddItem(new SliderItem("Y", new SliderItem.ChangeAction(ChangeYAxis), -1.5f, 1.5f, 1.0f, m_vGoal.Y));
-            AddItem(new SliderItem("Z", new SliderItem.ChangeAction(ChangeZAxis), -1.5f, 1.5f, 1.0f, m_vGoal.Z));
+            AddItem(new SliderItem("X", new SliderItem.ChangeAction(ChangeXAxis), -m_fAngleLimit, m_fAngleLimit, 1.0f, m_vGoal.X));
+            AddItem(new SliderItem("Y", new SliderItem.ChangeAction(ChangeYAxis), -m_fAngleLimit, m_fAngleLimit, 1.0f, m_vGoal.Y));
+            AddItem(new SliderItem("Z", new SliderItem.ChangeAction(ChangeZAxis), -m_fAngleLimit, m_fAngleLimit, 1.0f, m_vGoal.Z));
         }
 
         public void ChangeButton(int i)
@@ -78,6 +98,10 @@
         {
             get { return m_bIsController; }
         }
+        public float AngleLimit
+        {
+            get { return m_fAngleLimit; }
+        }
         public int GetControlItem()
         {
             return m_iSeparateNum;
